Looking up a language name with a value the list cannot resolve fails unhelpfully. The failure is whatever the underlying list raises, or a null reference error, and nothing says which value was asked for or whether it was meant as a position or a language code. The two differ for most entries, so this mix-up is easy to make. An unresolvable value should always give an ArgumentOutOfRangeException that states the value, how it reads as position and as code, and the known codes. A hand-kept entry count that disagrees with the language list or its codes should also be reported clearly instead of passing silently. Lookups that succeed today must return the same text.

GetItem builds the list, hands i to the EnumItemsList indexer and reads Description.DefaultText from whatever comes back. There is no handling between those steps. If the indexer rejects the value, its own exception escapes; if it answers with null, the next line fails with a NullReferenceException. In neither case does this class contribute the facts it holds: which value came in, which positions exist and which codes are defined.

Those facts matter here because each entry carries two numbers. The comment on GetItem already warns that English sits at position 1 with code 8 and that the caller must pass the one the indexer expects. Someone who picks the wrong one needs an error that separates the two readings. A bare index or key error does not do that, and a null reference points at the wrong line altogether.

I do not want to settle in this class which reading the indexer uses. A range check on i before the call would be the obvious short fix, but it would assume positions, and if the indexer looks up by code it would refuse 27, a legitimate code. Checking against Items first would make the opposite assumption. So the indexer stays the judge: I call it exactly as now and only translate its refusal. Every value it resolves today follows the same path to the same DefaultText.

For the translation I catch ArgumentException, IndexOutOfRangeException and KeyNotFoundException around the indexer call alone. These are the usual ways for a .NET collection to say that it has no such element, and ArgumentException also covers ArgumentOutOfRangeException. A blanket catch would be shorter, but it would relabel unrelated faults as a bad language value. Which of the three the indexer really throws still has to be checked; anything else passes through untouched. A null result gets the same treatment, without an inner exception. GetList is called before the try, so a problem in building the list is never mistaken for a bad argument.

Take 27, which belongs to Chinese (Traditional) at position 13. If the indexer works by position, today's caller gets only the indexer's own complaint, or a null reference. With the new handling the message starts "No language entry for value 27. As a position it is outside the range 0 to 13; as a code it is" and goes on with the Items member that holds 27, so the mix-up is plain. For -1 the message says that it is outside the range and that as a code it is not defined. Both end with the known codes, read from Items, so that text needs no upkeep of its own.

One confusion remains out of reach. If the indexer is positional and a caller passes 8 meaning English, position 8 exists, so another language's name comes back with no error. Nothing in GetItem can tell that this was not intended, and changing the result would break callers who do mean the position. The comment on the method keeps its warning for that reason.

The position range in the message comes from Count, which is a literal 14. Nothing compares it with the array or with Items at present, so adding a language and forgetting one of the three would go unnoticed, and the new message would then quote a wrong range. I therefore have GetList compare the array length and the number of Items members with Count, and throw an InvalidOperationException giving all three numbers when they disagree. Deriving Count from the array would hide the array's side of a mismatch but still leave Items unchecked. The comparison looks at numbers of entries only; it does not prove that each code in the array matches its member.

The visible difference for callers is the exception type. Code that catches ArgumentOutOfRangeException or ArgumentException keeps working, but a handler written for IndexOutOfRangeException, KeyNotFoundException or NullReferenceException would no longer match. The original exception is kept as the inner one where there is one. ParamName stays empty, because the constructor that takes an inner exception has no place for it, so the value goes into the message. I know the class is handed to DynamicEDDEnumeratedListAttribute by type, so the framework probably creates it and calls it through the provider interface; whether it relies on a particular exception should be checked.

A test should walk every value from 0 to 27 through both GetList()[i] and GetItem: where the list yields an entry the texts must be equal, and where it does not GetItem must throw ArgumentOutOfRangeException with that value in the message. A second case for -1 should pin the "outside" and "not defined" wording. A third should call GetList and expect no exception, which guards the agreement between Count, the array and Items.

@@ -2,9 +2,13 @@
  * Lists fourteen language choices with their codes and descriptions. Items holds the codes, which
  * are neither contiguous nor ascending. GetList pairs each code with a LocalizedString in enum
  * order and builds a new EnumItemsList on each call. GetItem rebuilds that list and reads one
- * entry's DefaultText. Count is kept at 14 by hand.
+ * entry's DefaultText, or throws ArgumentOutOfRangeException when the list has no such entry.
+ * Count is kept at 14 by hand; GetList checks it against the entries and the Items members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -17,6 +21,10 @@
 {
 	public class EN_Lang_List : IEDDEnumerationListProvider
 	{
+		/// <summary>
+		/// Must equal both the number of entries built in GetList and the number of Items members.
+		/// GetList throws InvalidOperationException when they disagree.
+		/// </summary>
 		public  static int Count
 		{
 			get { return 14; }
@@ -45,12 +53,33 @@
 		/// <summary>
 		/// Here i goes straight to the EnumItemsList indexer. Position and code differ for most
 		/// entries (English sits at position 1 with code 8), so a caller must pass whichever of the
-		/// two that indexer expects.
+		/// two that indexer expects. A value it cannot resolve gives an ArgumentOutOfRangeException
+		/// whose message shows how the value reads as a position and as a code.
 		/// </summary>
 		public string GetItem(int i)
 		{ 
 			EnumItemsList list = GetList();
-			IEnumListItem item = list[i];
+			IEnumListItem item;
+			try
+			{
+				item = list[i];
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateUnknownItemException(i, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateUnknownItemException(i, ex);
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw CreateUnknownItemException(i, ex);
+			}
+			if (item == null)
+			{
+				throw CreateUnknownItemException(i, null);
+			}
 			return item.Description.DefaultText; 
 		}
 
@@ -77,8 +106,32 @@
 				new EnumListItem(12, 14, new LocalizedString("DeviceModelResources", @"1000012", @"4b6fdd58-6285-4cdb-97b5-1f929acb5950", @"Chinese (Simplified)", @"-")),
 				new EnumListItem(13, 27, new LocalizedString("DeviceModelResources", @"1000013", @"cc7ff71a-86d6-4ce7-a3e0-fe4475116ae2", @"Chinese (Traditional)", @"-")),
 			};
+			int codeCount = Enum.GetNames(typeof(Items)).Length;
+			if (items.Length != Count || codeCount != Count)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Language list is inconsistent: Count is {0}, the list has {1} entries and Items has {2} members.",
+					Count, items.Length, codeCount));
+			}
 			list = new EnumItemsList(items);
 			return list;
 		}
+
+		private static ArgumentOutOfRangeException CreateUnknownItemException(int i, Exception inner)
+		{
+			List<string> codes = new List<string>();
+			foreach (Items code in Enum.GetValues(typeof(Items)))
+			{
+				codes.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", code, (int)code));
+			}
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"No language entry for value {0}. As a position it is {1} the range 0 to {2}; as a code it is {3}. Known codes: {4}.",
+				i,
+				(i >= 0 && i < Count) ? "inside" : "outside",
+				Count - 1,
+				Enum.IsDefined(typeof(Items), i) ? Enum.GetName(typeof(Items), i) : "not defined",
+				string.Join(", ", codes.ToArray()));
+			return new ArgumentOutOfRangeException(message, inner);
+		}
 	}
 }
